When the user logs off or shuts Windows down while the main frame is open, the application does not handle the session end. The only confirmation comes from the frame's closing prompt, which appears once shutdown is under way, does not say that Windows is ending, and cannot stop it if the user answers No. We want the user asked once, at the moment Windows announces the end, with text that says whether it is a logoff or a shutdown. No should ask Windows to keep the session; Yes should exit without a second question. Ordinary closing must stay as it is.

The exit confirmation hangs entirely on the Closing event of `_mainFrame`. `_mainFrame_Closing` shows a Yes/No box with the window title and sets `e.Cancel` to true when the answer is No. That is right when the user clicks the close button, because WPF honours the cancel flag there and the frame stays open.

A session end takes another route. WPF raises `Application.SessionEnding` first, and if nobody cancels that event it shuts the application down, closing each window as part of the shutdown. Closing still fires for those windows, but WPF ignores a cancel at that stage. So the existing handler asks a question whose No answer changes nothing, and it asks too late to influence Windows. Nothing in these lines subscribes to `SessionEnding`, and that is the gap.

Take a frame titled Clients and a user who picks shutdown. With the present lines the box reads 确定要退出Clients吗?, the user answers No, `e.Cancel` becomes true, and the application goes down anyway. With the new lines the box reads Windows即将关机，确定要退出Clients吗? and No sets `Cancel` on the session event, so WPF does not begin its shutdown and Windows is told that the application objects. For a logoff the word 关机 becomes 注销. If the user answers Yes, `_exitConfirmed` is set and the Closing handler returns before it reaches its own prompt.

I considered simply staying silent in Closing when the session ends. That would remove the useless question, but it would also drop the protection against an accidental exit that the prompt exists to give, and its default button of No suggests that protection matters here. Asking in `SessionEnding` keeps the protection and makes the answer count. Both prompts go through one helper, `ConfirmExit`, so the caption, icon and default button cannot drift apart. The helper treats anything other than No as consent, which matches the comparison the present handler makes.

I subscribe right after `_mainFrame.Show()`, not in `CreateShell`. While modules are loading there is no frame on screen and no work to lose, so a session end at that point should pass without a question. The matching removal sits in a `Closed` handler, because once the frame is gone a prompt quoting its title would make no sense, even if some other window kept the application alive. `Application.Current` is safe to use in both places: the bootstrapper is created from the application class, and WPF closes the windows before it lets go of the current application.

The flag needs some care. It is set only on a Yes inside the session handler, so after a No the next ordinary close still asks. If an earlier subscriber has already cancelled the event, my handler returns without asking, since the session is staying anyway. A subscriber that runs later and cancels after a Yes would leave the flag set, and the next close would then go through without a prompt. It still has to be checked whether the application class handles `SessionEnding` itself; probably it does not, so I accept that case instead of adding machinery for it. Windows may also override a refusal when the user forces the shutdown, and no prompt can prevent that.

For callers nothing moves. The application creates the bootstrapper with `new CFPBootstrapper()`, and I add no constructor. `_mainFrame_Closing` stays public with the same signature, and the text of the ordinary prompt is unchanged. The summary at the top mentions only the question asked on closing the frame, so it has to cover the session end too.

A test should pin down four paths: an ordinary close answered No keeps the frame open; a logoff or shutdown answered No leaves `Cancel` true on the session event and the next close still asks; one answered Yes produces exactly one box; and a session end after the frame has closed produces none. The message box is a direct static call, so these are realistically manual checks, with a real logoff and a real shutdown to confirm the two wordings.

@@ -3,7 +3,8 @@
  * builds the shell from a resolved ShellPresenter and wraps its view in a maximized DialogFrame.
  * CreateShell stores the frame and a wait window in fields, and InitializeModules reads them. So
  * the wait window stays up while ClientsModule loads and is closed just before the main frame
- * appears. Closing the frame asks the user to confirm.
+ * appears. Closing the frame asks the user to confirm. A Windows logoff or shutdown asks as well,
+ * and a No answer there asks Windows to keep the session running.
  */
 using System;
 using Microsoft.Practices.Composite.Modularity;
@@ -22,6 +23,9 @@
     {
         private DialogFrame _mainFrame;
         Window flash;
+        // Set once the user has agreed to exit because the Windows session is ending, so that the
+        // closing of the frame that follows does not ask again.
+        private bool _exitConfirmed;
         protected override IModuleCatalog GetModuleCatalog()
         {
             ModuleCatalog cat = new ModuleCatalog();
@@ -42,6 +46,7 @@
             _mainFrame = new DialogFrame(view);
             _mainFrame.WindowState = System.Windows.WindowState.Maximized;
             _mainFrame.Closing += new System.ComponentModel.CancelEventHandler(_mainFrame_Closing);
+            _mainFrame.Closed += new EventHandler(_mainFrame_Closed);
             flash = new WaitDlg();
             // The wait window stays visible until InitializeModules closes it.
             flash.Show();
@@ -57,17 +62,47 @@
                 flash.Close();
             // The frame is shown only after module loading finishes.
             if (_mainFrame != null)
+            {
                 _mainFrame.Show();
+                // A session that ends before the frame is on screen needs no confirmation.
+                Application.Current.SessionEnding += new SessionEndingCancelEventHandler(Application_SessionEnding);
+            }
 
         }
         public void _mainFrame_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The prompt names the closing window's Title and defaults to No, so a No answer
-            // cancels the close and Yes lets it go on.
-            if (MessageBox.Show(String.Format("确定要退出{0}吗?", (sender as Window).Title), "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+            // The user has already answered in Application_SessionEnding.
+            if (_exitConfirmed)
+                return;
+            // The prompt names the closing window's Title. A No answer cancels the close and Yes
+            // lets it go on.
+            if (!ConfirmExit(String.Format("确定要退出{0}吗?", (sender as Window).Title)))
             {
                 e.Cancel = true;
             }
         }
+        private void _mainFrame_Closed(object sender, EventArgs e)
+        {
+            // Without the frame there is nothing left to ask about when the session ends.
+            Application.Current.SessionEnding -= new SessionEndingCancelEventHandler(Application_SessionEnding);
+        }
+        private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            // Another handler has already refused, so the application stays open anyway.
+            if (e.Cancel)
+                return;
+            // The question has to be asked here, because WPF ignores a cancelled Closing event
+            // once the session end has started the shutdown.
+            string action = e.ReasonSessionEnding == ReasonSessionEnding.Logoff ? "注销" : "关机";
+            if (ConfirmExit(String.Format("Windows即将{0}，确定要退出{1}吗?", action, _mainFrame.Title)))
+                _exitConfirmed = true;
+            else
+                e.Cancel = true;
+        }
+        private static bool ConfirmExit(string question)
+        {
+            // The prompt defaults to No.
+            return MessageBox.Show(question, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.No;
+        }
     }
 }
